Discarding changes on a position that already has a row does not discard anything. Once a position is saved, a caller can change its amount or label, call Discard, and get back an item that reports itself as unmodified but still carries the changed values, which the database never received. Discard should return a stored position to the values its row holds. Code that fills a position from an existing row needs the same, by calling SetStored once the values are in. Never-saved items, and stored items for which SetStored was not called, should behave as they do today.

Discard does two different jobs today, and only one of them is real. For an item with isNew set, it clears that flag and calls Delete, so the item is dropped. For any other item the whole method comes down to modified = false. Nothing touches the values, so the item afterwards says it has no changes while it still holds them.

That matters because the flag is the only thing the item offers to say whether it agrees with its row. The comment in SetModified states that Save checks isNew alone and never writes updates for items that already exist. A changed amount on a stored position therefore never reaches the table, and after Discard not even the flag hints at the difference. Anything that adds up or displays the position afterwards works with a number the database does not have.

A concrete case: a position is saved with Betrag 100.50 and Kennzahl 12. The caller sets Betrag to 250, calls SetModified and then Discard. Under the present lines modified goes from true to false and Betrag stays 250, while the row still says 100.50. Under the new lines the same calls end with modified false and Betrag 100.50, and Kennzahl is 12 as before.

The cause is simply that the item has no memory. The values sit in public fields such as QStZeile and Bezeichnung, and an assignment to a public field overwrites the old value without a trace. To undo a change, the item has to keep a second set of the values from the moment at which it last agreed with the row. I put that set into a small private class, StoredValues, which copies the values in its constructor and writes them back in ApplyTo. A null reference then means that no row is known, which saves a separate flag.

One alternative is to read the row again by its ID inside Discard. That would catch changes made by others, but it makes a purely local operation depend on the connection, and it needs a query call whose shape I would have to guess from this class. Another is to turn the fields into properties that record their previous value. Other code may pass such a field by ref, and assemblies compiled against the fields would break, so the public fields stay as they are.

Writing updates in Save would be a different feature. It would close the other half of the gap, but it changes what reaches the table whenever a modified position is saved, and that deserves its own decision. Restoring on Discard is right either way, because what it puts back is what the insert wrote.

The natural moment to remember the values is the end of Save, right after the insert has returned and QStPosID has its ID. The two assignments there, isNew = false and modified = false, already say that the item now matches its row. I move them into a method called SetStored, which also takes the copy, and Save calls it. If the insert throws, SetStored is not reached, so the flags stay as they are now and nothing false is remembered.

SetStored is public because Save is not the only way an item can come to match a row. Code that fills a position from an existing row has to be able to say that the values are complete. I considered taking the copy whenever somebody sets the flags to false from outside, but a caller may well set the flags first and the values afterwards. The copy would then be full of zeros, and a later Discard would wipe a perfectly good position. An explicit call made after filling avoids that trap.

For such a loaded item the effect looks like this. Take one with QStPosID 31, Betrag 80 and isNew false, whose amount is changed to 95 before Discard is called. Today Betrag remains 95. With the new lines it also remains 95 if SetStored was never called, because there is nothing to go back to, and it becomes 80 if SetStored was called after filling. Existing loading code thus keeps its behaviour until somebody adds that call.

Delete needs one line as well. Once the statement has run without an exception the row is gone, and the remembered values describe nothing any more, so they are dropped beside deleted = true. When an ApplicationException is caught, the assignment is not reached, the row presumably still exists, and the copy rightly survives. Without this, Discard on a deleted position would put back the values of a row that no longer exists; with it, Discard there only clears modified, as today.

In Discard itself the restore belongs in an else branch of the isNew check. A new item keeps its present path exactly: flag cleared, then Delete, then modified cleared. A stored item gets its values back only if a copy exists. The copy is kept after the restore, so a position can be changed and discarded any number of times. I restore regardless of modified, since a caller can assign a public field and forget SetModified, and such a change is no more in the database than an announced one.

StoredValues should hold what the insert writes and nothing else: the parent ID, the label, the amount, the Kennzahl, the row and the column. QStPosID stays out because it identifies the row instead of being a value in it, and qstPositionID stays out because it is not written to the table, so there is no stored value to return to. Whoever adds a column to the insert later has to add it here too, and the comment on the class says so. As for callers, QStMeldung keeps a list of these positions, adds new ones built with its own ID and loops over them. None of that needs to change, though whether it relies on edited values surviving Discard still has to be checked.

A test should pin down five things. After Save, a change to each of the six values followed by Discard brings all of them back and leaves modified false. A second change and Discard does the same again. An edit made without SetModified is undone too. An item filled by hand returns to its values after SetStored and keeps its edits without it. Finally, after a successful Delete, Discard leaves the values alone. The first and the last need a database connection or a substitute for one; the hand-filled case probably needs only whatever it takes to construct the item.

@@ -2,7 +2,9 @@
  * Holds one row of the qstmeldungpositionen table in public fields and tracks its new, modified
  * and deleted state through the IDatensatz and IDatabaseRow members. Both constructors take the
  * current user and database connection and mark the item as new and modified. Save inserts the
- * item, Delete removes the stored row by QStPosID, and Discard drops an item that was never saved.
+ * item, Delete removes the stored row by QStPosID, and Discard drops an item that was never saved
+ * or puts a stored item back to the values of its row. SetStored marks an item as matching its row
+ * and remembers the values for that purpose.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -34,6 +36,9 @@
         public int QStZeile;
         public string Bezeichnung;
         private string qstPositionID;
+        // The values of the row as this item last knew them. It is null while no such values are
+        // known, for example before the first Save or after the row was deleted.
+        private StoredValues storedValues;
 
         /// <summary>
         /// Position, amount, Kennzahl and Bezeichnung keep their defaults here, so the caller sets
@@ -91,6 +96,8 @@
                 // is passed.
                 dbConn.nonquery("DELETE FROM qstmeldungpositionen WHERE ID=" + QStPosID.ToString(), new Parameter[0]);
                 deleted = true;
+                // The row is gone, so there is nothing left that Discard could go back to.
+                storedValues = null;
             }
             catch (ApplicationException)
             {
@@ -100,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops an item that was never saved. An item that was saved, or marked with SetStored,
+        /// gets back the values it had at that time.
+        /// </summary>
         public void Discard()
         {
             if (isNew)
@@ -108,6 +119,12 @@
                 // inserting the item.
                 isNew = false;
                 Delete();
+            }
+            else if (storedValues != null)
+            {
+                // The fields are public and can change without SetModified, so the values are
+                // put back whatever modified says.
+                storedValues.ApplyTo(this);
             }
             // modified is cleared whether or not the item was new.
             modified = false;
@@ -129,8 +146,8 @@
                     new Parameter("QStZeile", QStZeile),
                     new Parameter("QStSpalte", QStSpalte)
                                     });
-            isNew = false;
-            modified = false;
+            // Only reached when the insert succeeded, so the values now match the row.
+            SetStored();
         }
 
         public void SetModified()
@@ -139,5 +156,52 @@
             // items that already exist.
             modified = true;
         }
+
+        /// <summary>
+        /// Marks the item as matching its row and remembers the current values, so that Discard
+        /// can return to them. Save calls it after the insert. Code that fills an item from an
+        /// existing row calls it once QStPosID and all values are set.
+        /// </summary>
+        public void SetStored()
+        {
+            storedValues = new StoredValues(this);
+            isNew = false;
+            modified = false;
+        }
+
+        /// <summary>
+        /// Copy of the values that Save writes to the row. A column added to the insert belongs
+        /// here as well. QStPosID and QstPositionID are left out, because the first identifies
+        /// the row and the second is not written.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            private readonly int meldungID;
+            private readonly string bezeichnung;
+            private readonly decimal betrag;
+            private readonly int kennzahl;
+            private readonly int zeile;
+            private readonly int spalte;
+
+            public StoredValues(QStMeldungpositionen position)
+            {
+                meldungID = position.QStID;
+                bezeichnung = position.Bezeichnung;
+                betrag = position.Betrag;
+                kennzahl = position.Kennzahl;
+                zeile = position.QStZeile;
+                spalte = position.QStSpalte;
+            }
+
+            public void ApplyTo(QStMeldungpositionen position)
+            {
+                position.QStID = meldungID;
+                position.Bezeichnung = bezeichnung;
+                position.Betrag = betrag;
+                position.Kennzahl = kennzahl;
+                position.QStZeile = zeile;
+                position.QStSpalte = spalte;
+            }
+        }
     }
 }
